The main stock list accepts a search text, but typing one changes nothing: every user still gets the unsearched page. The text should narrow the list to items whose code, EAN or box barcode contains it, or that have a barcode serial starting with it. Case should not matter, and when several words are given, each must match. Pages should count matching items only. A blank text or NODATASENT still gives the full list. Warehouse users (type 3) need the same search within their warehouse, and each of their rows must find its main record wherever that record stands in the main list.

GetMainStokFiltered takes a filter and does nothing useful with it. In the branch for ordinary users, a blank filter returns the page ordered by ID. Any other filter is upper-cased, compared with NODATASENT, and then dropped, because the return that follows is the same unfiltered query. For users whose USERTYPE is 3 the filter is not even looked at. So the parameter promises a search that does not exist. The repository class passes page, filter, size and skipCount straight through, so the gap belongs here and not in that caller.

A small case shows it. Say item 1 has CODE "A1" and EANCODE "8690001", and item 2 has CODE "B2" and EANCODE "5000002", with no box barcodes or serials. A call with page 0, filter "869" and size 10 returns both items today. With the search in place, only item 1 contains "869" in one of the searched values, so only item 1 comes back.

The first decision is which values to search. CODE, EANCODE and BOXBARCODE are text on the main record itself, and they are what a person reads or scans from a product, so a match anywhere inside them is right. The serials sit on the BARCODESTOCK entries of the item. There I accept only a match at the start, because a short run of digits probably turns up inside a great many serials and would flood the list. I leave a product name out, since I have nothing that confirms such a column.

Case is the next point. The existing code already upper-cases the filter, so I keep that and upper-case the column as well, which makes "ab" find "AB0042" whatever the column's collation. One caveat is that ToUpper follows the culture of the process, so under a Turkish culture a lower-case i becomes a dotted capital, and the database may upper-case it differently. These values are probably mostly digits and plain capitals, so I accept that.

Several words narrow the result: each one adds another Where on the same query. "869 A1" therefore finds item 1 above, since "869" is in its EANCODE and "A1" is its CODE, while "869 B2" finds nothing. The alternative is to treat the whole text as one phrase, but then a code fragment and a serial could never be combined. A code that itself contains a space is still found, because both of its halves are inside it.

The order of operations matters as much as the matching. Filtering must happen before Skip and Take. Filtering the ten rows already fetched would be a smaller change, but it would give half-empty pages and hide matches that sit further down. Because the search stays an IQueryable, the database does the narrowing. Page 2 with size 10 then skips twenty matching rows, and with skipCount the page argument remains a plain offset, now counted over the matches.

Warehouse users need more care. Today the code takes one page of branch rows from BrachStokList and, separately, one page of MAINSTOCK using the same skip and size, then pairs them by MAINSTOKID. That only works when both pages happen to line up. Suppose main IDs run from 1 to 50 and the warehouse has a single row with MAINSTOKID 40 and QUANTITY 7. With page 0 and size 10 the main page holds IDs 1 to 10, FirstOrDefault gives null, and setting QUANTITY on it throws a NullReferenceException.

A search makes that misalignment far more likely, because the matching rows are scattered across the main list. So I narrow the branch rows to those whose main record satisfies the search, page them by their own ID, and then fetch exactly the main records that this page refers to. In the example, record 40 is loaded and returned with QUANTITY 7. This lookup applies with or without a search text, as I see no sense in keeping a second, fragile path for the blank case.

I express that lookup as a subquery on the page and not as a list of ids passed to Contains. The comparison between ID and MAINSTOKID is already used here, so it holds whether or not the foreign key is nullable. The cost is that the page is evaluated twice, once for the branch rows and once inside the main-record query; for pages of this size that is probably negligible. If rows change between the two queries a record could be missing, but two separate reads are already what happens today.

The condition on the branch rows is added only when there are words to look for. Without a search text, a branch row that points at no main record therefore still reaches the loop and fails there, as it does now. Hiding such rows silently would be a separate decision about damaged data. With a search text such a row cannot match, so it simply does not appear.

Blank input keeps its meaning. A null, empty or whitespace-only filter yields no words, and so does NODATASENT in any case, which I now also recognise with spaces around it. With no words the query is MAINSTOCK itself, so ordinary users get the same ID-ordered page as before. The visible difference is for anyone who has been sending a real text and receiving the unfiltered list, and that is the purpose of the work. A search that finds nothing returns an empty list.

Tests should run against a real database provider, since null columns and the nested page query behave differently in memory. They should pin a match through each of the four values, a serial that contains the text only in the middle and must not match, mixed case, two words, and NODATASENT returning the full page. One test should check that the second page of a search continues the matches without gaps or repeats. For type 3, the row with MAINSTOKID 40 is the key case, with and without a search, together with a check that matching stock from another warehouse stays out.

@@ -3,7 +3,9 @@
  * code, EAN and barcode serial number, one stock item found by barcode, and the current branch's
  * stock with its barcodes. The signed-in user in SingleSharedComplex.usrr decides the filtering
  * through USERTYPE, DEFAULTDEPO and BRANCHID. The last-number methods read the row with the
- * highest ID and return 0 when no such row or value exists.
+ * highest ID and return 0 when no such row or value exists. The paged list can be narrowed by
+ * search words, which are looked up in CODE, EANCODE, BOXBARCODE and the start of the barcode
+ * serials of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
     {
         public List<MAINSTOCK> GetMainStokFiltered(int page = 0, string filter = "", int size = 10 , bool skipCount = false)
         {
-            // The offset counts rows, so page 2 with size 10 skips 20; with skipCount the page
-            // argument is itself the row offset, so page 15 skips 15 rows.
+            // Without search words stok is the whole main stock.
+            var words = GetStokFilterWords(filter);
+            var stok = FilterMainStok(contex.MAINSTOCK, words);
+            // The search comes before the paging, so the offset counts matching rows: page 2 with
+            // size 10 skips 20 of them; with skipCount the page argument is itself the row offset,
+            // so page 15 skips 15 rows.
             var skip = page * size;
             if (skipCount)
                 skip = page;
@@ -25,14 +31,21 @@
             // come from the branch rows.
             if (SingleSharedComplex.usrr.USERTYPE == 3)
             {
-                var BrachStok = contex.BrachStokList.Where(x => x.WAREHOUSE == SingleSharedComplex.usrr.DEFAULTDEPO).OrderBy(x => x.ID).Skip(skip).Take(size).ToList();
+                var branchRows = contex.BrachStokList.Where(x => x.WAREHOUSE == SingleSharedComplex.usrr.DEFAULTDEPO);
+                // The search words are looked up on the main record that a branch row points to.
+                if (words.Length > 0)
+                    branchRows = branchRows.Where(x => stok.Any(s => s.ID == x.MAINSTOKID));
+                var pageRows = branchRows.OrderBy(x => x.ID).Skip(skip).Take(size);
+                var BrachStok = pageRows.ToList();
                 if (BrachStok != null)
                 {
-                    var allStok = contex.MAINSTOCK.OrderBy(x => x.ID).Skip(skip).Take(size).ToList();
+                    // Only the main records that this page of branch rows refers to are loaded,
+                    // wherever they stand in the main list.
+                    var allStok = contex.MAINSTOCK.Where(s => pageRows.Any(x => x.MAINSTOKID == s.ID)).ToList();
                     var allNew = new List<MAINSTOCK>();
                     foreach (var item in BrachStok)
                     {
-                        // Each branch row is matched by MAINSTOKID to a main record, and the
+                        // Each branch row is matched by MAINSTOKID to its main record, and the
                         // branch QUANTITY is written over that record's quantity.
                         var single = allStok.FirstOrDefault(x => x.ID == item.MAINSTOKID);
                         single.QUANTITY = item.QUANTITY;
@@ -47,17 +60,22 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(filter))
-                    return contex.MAINSTOCK.OrderBy(x => x.ID).Skip(skip).Take(size).ToList();
-                else
-                {
-                    filter = filter.ToUpper();
-                    if (filter == "NODATASENT")
-                        filter = "";
-                    return contex.MAINSTOCK.OrderBy(x => x.ID).Skip(skip).Take(size).ToList();
-                }
+                return stok.OrderBy(x => x.ID).Skip(skip).Take(size).ToList();
             }
         }
+        private string[] GetStokFilterWords(string filter)
+        {
+            // No words means that the whole list is wanted: the filter is missing or blank, or it
+            // is the NODATASENT mark.
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+            var text = filter.Trim().ToUpper();
+            if (text == "NODATASENT")
+                return new string[0];
+            // A null separator splits on every kind of white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public int getStockLastCode()
         {
             var customer = contex.MAINSTOCK.OrderByDescending(x => x.ID).FirstOrDefault();
@@ -113,6 +131,21 @@
             return 0;
         }
 
+        private IQueryable<MAINSTOCK> FilterMainStok(IQueryable<MAINSTOCK> stok, string[] words)
+        {
+            // Every word has to match, but each may match in a different place. The words are
+            // already in upper case. Serials match only from their start, because a short number
+            // would be found inside too many of them.
+            foreach (var word in words)
+            {
+                stok = stok.Where(x => x.CODE.ToUpper().Contains(word)
+                    || x.EANCODE.ToUpper().Contains(word)
+                    || x.BOXBARCODE.ToUpper().Contains(word)
+                    || x.BARCODESTOCK.Any(y => y.SERINO.ToUpper().StartsWith(word)));
+            }
+            return stok;
+        }
+
         public MAINSTOCK GetMainStokBarkod( string barkod)
         {
             // A match on either BOXBARCODE or EANCODE is enough. Specs, kinds, pictures and gas
